There is no way today to start a player's progression over without throwing away the whole save. A new run or a prestige-style restart should clear PvE records and quests, and optionally talents. Attributes such as gold and experience, and the packages, must stay as they are. The cleared parts must read back as fresh defaults, exactly as they do when missing from loaded data.

The class holds six saved parts behind lazily-creating getters. Each getter checks its backing field for null, builds a new default object if needed and returns it. The setters store whatever they are given, including null, so assigning null already means "give me a fresh default next time". Beyond that, the class only offers Init, which prepares the packages. Callers can replace single parts through the setters; the manager sets MainAttrib and PveRecords that way. But nothing expresses the idea of resetting progression as one operation. A caller wanting that would have to null three properties by hand and remember which ones are progression and which are account state.

I want a single method, ResetProgress, that nulls mPveRecords and mQuests, and mTalentDatas unless a keepTalents flag is passed. Nulling the backing fields relies on the lazy getters this class already has. The next read of PveRecords, Quests or TalentDatas yields exactly the same default a load without those members produces. I do not have to construct or clear the inner types myself, and I do not need to know what they contain.

I considered assigning new instances directly. That duplicates the getters' construction logic and eagerly allocates parts nobody may read. I also considered building a fresh PlayerData and copying UserAttrib, MainAttrib and Packages across. That replaces the object the manager holds and would require Init to be called again. Touching only three fields keeps the packages' initialized state intact, so Init need not run again. The serialized layout with tags 1 to 6 is untouched, and a save written after a reset still loads with the same contract.

Consider an example where TalentDatas.List holds the IDs 3 and 7. Today, after a caller clears PveRecords and Quests by hand, TalentDatas.List.Contains(3) is still true, because clearing those two parts does not touch it. After ResetProgress(false), the next TalentDatas read builds a new TalentDatas, so Contains(3) reflects a fresh default, presumably false. After ResetProgress(true), the same list object survives and Contains(3) stays true. In both cases UserAttrib.Gold keeps its value and Packages.BackPack is the same object as before.

One edge case is any caller that holds on to a previously returned PveRecords or Quests instance. It keeps the old object, since the reset only drops this class's reference; the manager probably returns the parts freshly each time, but that still has to be checked. The header comment describes the class's contract, so it gets a sentence about the reset. A test should check that after a reset the three parts are new instances while UserAttrib, MainAttrib and Packages stay the same references. It should also check that keepTalents preserves the TalentDatas reference.

@@ -4,6 +4,8 @@
  * first read when the field is null, so no getter returns null, even after loading data that lacks
  * a member. Setters store the value as given, including null, and the next get replaces that null
  * with a fresh default. Init only prepares the packages and has to follow loading.
+ * ResetProgress drops the PvE records and quests, and the talents unless asked to keep them, so
+ * they read back as fresh defaults; user and boosted attributes and packages stay as they are.
  */
 using ProtoBuf;
 
@@ -130,4 +132,19 @@
     {
         this.Packages.Init();
     }
+
+    /// <summary>
+    /// Starts the player's progression over. PvE records and quests are dropped, and so are the
+    /// talents unless keepTalents is true; each dropped part is recreated as a fresh default on
+    /// its next read. Attributes and packages are left untouched, so Init need not run again.
+    /// </summary>
+    public void ResetProgress(bool keepTalents)
+    {
+        this.mPveRecords = null;
+        this.mQuests = null;
+        if (!keepTalents)
+        {
+            this.mTalentDatas = null;
+        }
+    }
 }
